Card dates lose their time zone. When IssueDate, StartDate, ExpiryDate or UpdateDate is given a UTC value, such as a timestamp ending in Z from a client, the card keeps the UTC clock reading. Saving writes plain date text, so a card can start, expire or be issued hours off, sometimes on the wrong day.

UTC values given to these four dates should read back as the same moment in the machine's local time. Local values, values with no stated zone, and the minimum and maximum dates must stay exactly as they are given.

The four date properties on the card are plain pass-throughs: each setter stores whatever DateTime it receives, and each getter hands it back. A DateTime carries a clock reading and a Kind, and nothing here looks at the Kind. So a UTC value and a local value for the same moment sit in the same property with different readings, and whoever reads only the clock part cannot tell them apart.

That matters because these properties are data members, so a serializer fills them through the setters. A timestamp ending in Z arrives with Kind Utc, one with an offset arrives as Local, and one with neither arrives as Unspecified. On the saving side, CardDaoSqlServer passes IssueDate, StartDate and ExpiryDate straight into string.Format when it builds its SQL. Default formatting prints the clock reading without any zone, so the zone is gone at that point and the UTC reading is kept as if it were local.

Take a machine at UTC+8 and a client that wants a card to start at midnight on 2 March 2024. Sent as 2024-03-01T16:00:00Z, StartDate today reads back as 1 March 16:00, Kind Utc, and that is the text that goes into the SQL: eight hours early and on the wrong day. Sent as 2024-03-02T00:00:00+08:00, the same moment reads as 2 March 00:00. With the conversion in the setter, both forms read 2 March 00:00, Kind Local, and produce the same text.

I could convert at the point where the SQL is built, but each formatting call would have to remember it, and any other reader of the dates would still see mixed clocks. A deserialization callback on the model would cover the wire but not code that assigns DateTime.UtcNow directly, which formats just as wrongly. The setter is the one point both routes go through, so I want a small private static helper that all four setters call. UpdateDate does not appear in those SQL calls, but leaving it out would let one card hold two clocks, and comparing it with the other dates would mislead, since DateTime comparison ignores Kind.

Only Kind Utc should be touched. The DAO fills the model with Convert.ToDateTime on row columns, and such values normally come back as Unspecified. Calling ToLocalTime on those would treat them as UTC and shift every card loaded from the database by the offset. With the Kind check, a row value of 2 March 00:00 Unspecified is 2 March 00:00 Unspecified both before and after, and Local values are returned untouched too.

The two extremes need care. DateTime.MinValue is what an unassigned date holds, and DateTime.MaxValue is a common way to say there is no expiry. If either arrives marked as UTC, conversion could move it: at UTC+8 the minimum becomes 08:00 on 1 January of year 1, and west of Greenwich the maximum drops by some hours. Code comparing against those constants would then stop matching, so the helper returns both as they are, Kind included.

There is a visible effect for callers that assign a UTC value: reading it back gives a Local value with a different clock reading, and serializing it writes a local offset instead of Z. The moment is the same either way, outside the hour that a daylight saving change repeats, where a clock reading is ambiguous anyway. Rows already saved with a UTC reading are not repaired by this. I am also assuming that the database holds local time, which is probably so but should be checked, along with whether any client already shifts its values to compensate.

A test should assign a UTC value to each of the four properties and expect Kind Local and equality with that value's ToLocalTime result, so that it holds in any zone. It should also pin that Unspecified and Local values keep both ticks and Kind, and that the UTC-marked minimum and maximum come back unchanged. A round trip through DataContractSerializer with a Z timestamp is worth adding, run in a zone other than UTC, because at offset zero the clock reading would match even without the conversion.

@@ -74,23 +74,30 @@
             get { return password; }
             set { password = value; }
         }
+        /// <summary>
+        /// Like the other dates of the card, a UTC value is kept as the same moment in local time,
+        /// because the dates are later written out as text that carries no time zone.
+        /// </summary>
         [DataMember]
         public DateTime IssueDate
         {
             get { return issueDate; }
-            set { issueDate = value; }
+            set { issueDate = ToLocalClock(value); }
         }
         [DataMember]
         public DateTime StartDate
         {
             get { return startDate; }
-            set { startDate = value; }
+            set { startDate = ToLocalClock(value); }
         }
+        /// <summary>
+        /// DateTime.MaxValue is never shifted, so it can still be compared with after it is set.
+        /// </summary>
         [DataMember]
         public DateTime ExpiryDate
         {
             get { return expiryDate; }
-            set { expiryDate = value; }
+            set { expiryDate = ToLocalClock(value); }
         }
         [DataMember]
         public int Status
@@ -102,7 +109,7 @@
         public DateTime UpdateDate
         {
             get { return updateDate; }
-            set { updateDate = value; }
+            set { updateDate = ToLocalClock(value); }
         }
         /// <summary>
         /// UserInfo is serialized with the card as a nested object, and a null value stays null.
@@ -112,6 +119,24 @@
         {
             get { return userInfo; }
             set { userInfo = value; }
+        }
+
+        /// <summary>
+        /// Turns a UTC value into the same moment in local time. Local values and values of
+        /// unspecified kind, such as those read from the database, are returned as they are.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+            // The two extremes stand for "not set" and "no end", not for a moment in time.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+            return value.ToLocalTime();
         }        
     }
 }
